The execution timer is used to measure short operations like server availability checks and response reads, but the timer itself does more work than it needs to. Every construction and reset makes two native calls, one of them re-reading a counter frequency that never changes while the device runs. Every elapsed read does a divide and a multiply, and the millisecond and second readings then divide again. On handheld hardware this overhead lands inside the interval being measured. Please make resets and elapsed reads cheaper without changing the values or behaviour callers get.

Today `Reset` calls `QueryPerformanceFrequency` into the instance field `_timerFreq` and then `QueryPerformanceCounter` into `_timerStartCount`. The constructor calls `Reset`, so every new timer pays for two platform-invoke transitions. `ElapsedMicroseconds` samples the counter, subtracts the start count, divides by the frequency as a double and multiplies by 1,000,000. `ElapsedMilliseconds` and `ElapsedSeconds` do no work of their own. They call `ElapsedMicroseconds` and then divide the result by 1000.0 or 1000000.0.

The cost falls where it hurts. Elapsed seconds are read right after the timed work, and new timers are created right before it. So a native call and the floating-point work sit at the edges of the interval. The counter frequency is fixed when the system boots. Re-reading it on every reset is a wasted round trip into the native layer, and the comment that says it is "refreshed on every Reset" describes work with no benefit. The arithmetic is also more than needed. A seconds reading costs two divisions and a multiplication, and on the devices this targets floating-point division is probably emulated in software and slow.

My plan is to read the frequency once per process in a static constructor. The runtime runs that exactly once, before first use, and it is thread-safe without any locking of my own. In the same place I work out three per-tick scale factors, `_microsecondsPerTick`, `_millisecondsPerTick` and `_secondsPerTick`. Each elapsed property then becomes one counter sample and one multiplication. A small private `ElapsedTicks` method does the sampling, so the subtraction lives in one place. `Reset` is left with only the counter call. The instance `_timerFreq` field has no reader once the factors exist, so I drop it rather than keep a field that would only be assigned. Its doc comment moves onto the new static fields.

I considered keeping the frequency per instance and only fixing the chained division. That leaves the extra native call in every constructor, and that call is the larger of the two costs. I also considered keeping `ElapsedMilliseconds` as a wrapper over `ElapsedMicroseconds`. With precomputed factors, though, the wrapper would add a division back for no reason. Giving each unit its own factor is what makes every property a single multiply.

Failure behaviour has to stay the same. If `QueryPerformanceFrequency` fails, the frequency stays zero. Under the old lines, a positive tick count divided by a zero double gave positive infinity. A zero tick count gave NaN, which happens when two reads land in the same tick. Under the new lines, 1000000.0 / 0 gives an infinite factor. Multiplying that by a positive count gives infinity, and multiplying it by zero gives NaN. The same holds for milliseconds and seconds. The old comment says a failed call makes values "divide by zero", but with doubles that never threw. I am rewording it to say the readings come out infinite or NaN, which is what actually happens.

Each property still takes a fresh sample and stores it in `_lastCount`, so the note that consecutive reads never give the same instant stays true. I keep it beside the sampling. Overflow does not come up: the long tick count becomes a double before it is multiplied, just as the old cast did.

For a worked example, take a frequency of 1,000,000 per second and 3,000 ticks since reset. The old `ElapsedMicroseconds` computed 3000 / 1000000.0, about 0.003, then multiplied by 1,000,000 to get about 3,000. `ElapsedSeconds` then divided that by 1,000,000. The new lines give 3000 × 1.0 = 3,000 microseconds and 3000 × 1.0E-6, about 0.003 seconds. At a frequency of 3,686,400 and 7,372,800 ticks, both versions give about 2 seconds. The numbers can differ only in the last rounding bit of a double, far below what the counter can resolve.

Callers see no change in their API. They construct the timer, read `ElapsedSeconds`, and log a double that matches the old value to within rounding. A test should check the following things. First, a freshly constructed timer reports a small non-negative elapsed time. Second, after a known sleep, the seconds, milliseconds and microseconds readings relate by factors of 1000 within a tolerance. Third, `Reset` still brings readings back near zero. Fourth, several timers created in a row all report consistent values, which confirms the shared frequency is set up before the first instance.

@@ -7,10 +7,13 @@
 	/// </summary>
 	public class ExecutionTimer {
 		/// <summary>
-		/// Counts per second, refreshed on every Reset; stays zero if the call fails, which makes
-		/// every elapsed value divide by zero.
+		/// Counter ticks converted to each unit, worked out once per process from the counts per
+		/// second, which stay fixed while the system runs. If the frequency call fails the rate is
+		/// zero, these factors are infinite, and every elapsed value comes out infinite or NaN.
 		/// </summary>
-		private long					_timerFreq;
+		private static readonly double	_microsecondsPerTick;
+		private static readonly double	_millisecondsPerTick;
+		private static readonly double	_secondsPerTick;
 		private long					_timerStartCount;
 		private	long					_lastCount;
 
@@ -19,6 +22,18 @@
 
 		[System.Runtime.InteropServices.DllImport("CoreDll.dll", EntryPoint = "QueryPerformanceCounter", SetLastError = true)]
 		private static extern int QueryPerformanceCounter(ref long lpPerformanceCount);
+
+		/// <summary>
+		/// Reads the counter frequency once and derives the per-tick scale factors,
+		/// so neither Reset nor the elapsed properties query it again.
+		/// </summary>
+		static ExecutionTimer() {
+			long freq = 0;
+			QueryPerformanceFrequency(ref freq);
+			_microsecondsPerTick = 1000000.0 / freq;
+			_millisecondsPerTick = 1000.0 / freq;
+			_secondsPerTick = 1.0 / freq;
+		}
 
 		/// <summary>
 		/// Creates the timer and resets its zero value.
@@ -33,14 +48,9 @@
 		/// </summary>
 		public double ElapsedMicroseconds {
 			get {
-				// Each read takes a fresh counter sample, so two elapsed properties read in a row
-				// never give the same instant.
-				QueryPerformanceCounter(ref _lastCount);
-				long elapsedTime = _lastCount;
-				elapsedTime -= _timerStartCount;
-				// Ticks are divided by the frequency before scaling to avoid overflowing a long;
+				// The tick count becomes a double before scaling, so it cannot overflow a long;
 				// e.g. 3,000 ticks at 1,000,000 per second gives 3,000 microseconds.
-				return elapsedTime/(double)_timerFreq * 1000000;
+				return ElapsedTicks() * _microsecondsPerTick;
 			}
 		}
 
@@ -49,7 +59,7 @@
 		/// last reset.
 		/// </summary>
 		public double ElapsedMilliseconds {
-			get { return ElapsedMicroseconds / 1000.0; }
+			get { return ElapsedTicks() * _millisecondsPerTick; }
 		}
 
 		/// <summary>
@@ -58,16 +68,25 @@
 		/// on accuracy when using this function.
 		/// </summary>
 		public double ElapsedSeconds {
-			get { return ElapsedMicroseconds/1000000.0; }
+			get { return ElapsedTicks() * _secondsPerTick; }
 		}
 
 		/// <summary>
 		/// Resets the timer's zero value.
 		/// </summary>
 		public void Reset() {
-			// The frequency is read first so a start count is never paired with a stale rate.
-			QueryPerformanceFrequency(ref _timerFreq);
 			QueryPerformanceCounter(ref _timerStartCount);
+		}
+
+		/// <summary>
+		/// Samples the counter and returns the ticks elapsed since the
+		/// timer was last reset.
+		/// </summary>
+		private long ElapsedTicks() {
+			// Each call takes a fresh counter sample, so two elapsed properties read in a row
+			// never give the same instant.
+			QueryPerformanceCounter(ref _lastCount);
+			return _lastCount - _timerStartCount;
 		}
 	}
 }
